The bag page can show, and send on to checkout, pickup times that do not match the bag. Quick bag changes leave several estimate requests running at once, and whichever answer lands last wins, even if it describes an older bag. When no pickup times remain, the old choice stays selected. Tapping checkout before the estimate for the current bag has arrived uses the previous one.

Pickup times, selection and checkout should follow the newest bag. Checkout may wait briefly for a fresh estimate. If none can be had, it carries on with the last one known, as today.

The pickup-time list and the closing-time check both hang on one number, _orderEstimateSeconds, which OnGetProcessTimeComplete overwrites with whatever response arrives. Nothing in that handler knows which request the response answers. The constructor deliberately lets FetchPickupTimesCommand run several times in parallel, because every bag change calls it again through Execute. So overlapping requests are the normal case on this page, and the code assumes that they come back in the order they were sent.

Take two requests with concrete values. The first goes out for a large bag and would be answered with 5400 seconds; the customer then removes an item, and a second goes out that is answered with 1800. If the second answer lands first, the field becomes 1800 and then, when the slow one arrives, 5400. The page ends up with a pickup list built for a bag that no longer exists, and it stays that way until something triggers another fetch. In the opposite direction, after an item is added, the stale value is too small, and times are offered that the kitchen probably cannot meet.

The second weakness is in the selection. When the new list has no entries, the final branch does not run and SelectedAvailablePickupTime keeps its old value. With 13:00 selected and an empty new list, the property still reads 13:00, and Checkout copies it to Store.SelectedAvailablePickupTime. The checkout page then receives a time that this page has just stopped offering.

The third is a matter of timing at the button. Checkout goes straight into its checks without asking whether the estimate belongs to the present bag. If the customer changes the bag and taps at once, the closing-time check works with the previous number, or with zero if no response has come at all, since the field starts at zero.

To fix the ordering I give each request a number, taken in FetchAvailablePickupTimesExecute right where the products are read. There is no await between the two, so a higher number always means a later reading of the bag. The number travels into the completion handler through the lambda, and the handler compares it with the number of the request whose answer is currently in use. This assumes that bag changes are raised on the main thread, which is probably so because they come from page commands; that is worth confirming.

The obvious alternative is to forbid parallel executions on the command, as the checkout and menu commands do. That would be wrong here, because a bag change during a running fetch would then be ignored and the page would settle on the older bag for certain. Cancelling the earlier request would also do, but the ExecuteRequest call as it is used here takes no cancellation token that I can recognise, and I do not want to guess at one.

There is a choice in what counts as outdated. I could accept only the answer to the very last request, but then a failed last request would also throw away a good earlier answer that is still on its way. So I drop a response only when a later request has already been answered. In the example, the answer 1800 carries number 2 and is applied; 5400 arrives with number 1, which is lower than 2, and is ignored, so the field stays at 1800. If the answers come in order, 5400 is applied first and 1800 replaces it, exactly as now.

For the selection, the last branch becomes a plain else that takes the first entry or null. A list with entries gives the same result as before. With an empty list, the 13:00 from the example becomes null, and null is what Checkout hands over. That is not a new value for the checkout page: a page whose very first list is empty has never had a selection, so null can already reach it today. One small consequence is that a deliberate 13:00 is not remembered if the list empties and later fills again; the first entry is chosen then, which I find acceptable.

At the button, the two counters tell me whether the estimate is current: the applied number must equal the last sent one, and it must be above zero. The second condition matters because both counters start at zero, and without it a page that has not yet sent any request would look up to date while its estimate is still zero.

When the estimate is not current, Checkout fetches again and waits. I considered holding on to the task of the running request and awaiting that, but a request that has already failed would leave nothing useful to await, whereas a new fetch also acts as a retry. The price is one extra request in the narrow window after a bag change, and since the answers are numbered, the overtaken one does no harm.

The waiting has to survive two things. The bag may change again while the fetch runs, which sends yet another request and makes the estimate outdated once more, so the fetch repeats until the numbers agree. It must also not spin when the server gives no answer, so it stops as soon as a round leaves the applied number where it was. In that case Checkout proceeds with the last known estimate, which is what happens today. This relies on ExecuteRequest running the completion handler before its task finishes and dealing with request errors itself, which is probably so but should be checked; if the handler ran later, the loop would simply stop and nothing would be worse than before.

I put the wait at the top of Checkout, ahead of the sold-out checks, rather than just before the closing-time check. A customer can remove items during an await, and a bag that has been found in order before the wait might be empty after it. With the wait first, all the checks look at the bag as it stands afterwards. When the estimate is already current, the loop body is never entered and no request is sent, so the usual tap behaves as it does now.

Some of the present comments stop being true with this. The one on the field says it holds the seconds from the last response, and the one in the final branch says that an empty list leaves the selection alone; both need rewording. The remark about parallel executions should say what makes them safe, and the remark about passing the time on the Store object should mention null. Callers notice nothing in the way the page is opened: the menu page and the promo page navigate by PageName with their parameters, and neither is touched.

A test should hold two fetches open and answer them in reverse, then assert that the list comes from the second answer. It should also fail the later request and check that the earlier answer is still accepted. A third case feeds an estimate that yields an empty list and expects a null selection, and a fourth taps checkout with an answer outstanding and expects one more request before navigation. The last one to pin down is a fetch that never answers: checkout must send a single extra request and then continue instead of looping.

@@ -58,10 +58,22 @@
 		/// </summary>
 		private readonly Timer _countDownTimer = new Timer();
 		/// <summary>
-		/// Seconds from the last GetProcessTime response; it stays zero until the first response,
-		/// and both the pickup-time list and the closing-time check in Checkout read it.
+		/// Seconds from the latest GetProcessTime request that has been answered; it stays zero
+		/// until the first response, and both the pickup-time list and the closing-time check in
+		/// Checkout read it.
 		/// </summary>
 		private int _orderEstimateSeconds;
+		/// <summary>
+		/// Number of the GetProcessTime request sent last; requests are numbered from one in the
+		/// order in which they read the bag.
+		/// </summary>
+		private int _lastSentProcessTimeRequest;
+		/// <summary>
+		/// Number of the request that _orderEstimateSeconds came from, or zero before the first
+		/// response; while it is lower than _lastSentProcessTimeRequest, the estimate may belong
+		/// to an earlier state of the bag.
+		/// </summary>
+		private int _appliedProcessTimeRequest;
 		/// <summary>
 		/// Reward tiers from the last member rewards response; the whole list is replaced on each
 		/// response, with an empty list when the response carries no data.
@@ -107,7 +119,8 @@
 			SelectRewardCommand = new DelegateCommand<BagItemViewModel>(SelectReward);
 			RefreshCommand = new DelegateCommand(Refresh);
 			// Multiple executions stay allowed because every bag change calls this command again
-			// through Execute.
+			// through Execute; the responses may then arrive in any order, which
+			// OnGetProcessTimeComplete sorts out by request number.
 			FetchPickupTimesCommand = new AsyncCommand(FetchAvailablePickupTimesExecute);
 			MenuCommand = new AsyncCommand(MenuCommandExecute, allowsMultipleExecutions: false);
 			LoginCommand = new AsyncCommand(LoginAsync);
@@ -423,6 +436,9 @@
 		{
 			// The request body lists each product's Id, Gid and Quantity, serialized to JSON and
 			// sent as a string along with the store id; an empty bag sends an empty list.
+			// The number is taken together with the products, so a higher number always stands for
+			// a later reading of the bag.
+			var requestNumber = ++_lastSentProcessTimeRequest;
 			var products = _bagService.GetAllProducts();
 			var productList = new List<ProductDetailsRequestModel>();
 			foreach (var product in products)
@@ -434,7 +450,7 @@
 			var serializedProductList = JsonConvert.SerializeObject(orderMadel);
 			await _apiClient.ExecuteRequest<int>(
 				() => _apiClient.SybevanOrderApi.GetProcessTime(new GetProductProcessTimeRequestModel(Store.Id, serializedProductList)),
-				handlers => handlers.OnComplete(OnGetProcessTimeComplete),
+				handlers => handlers.OnComplete(response => OnGetProcessTimeComplete(response, requestNumber)),
 				false,
 				true);
 		}
@@ -510,8 +526,17 @@
 			}
 		}
 
-		private void OnGetProcessTimeComplete(int response)
-		{
+		private void OnGetProcessTimeComplete(int response, int requestNumber)
+		{
+			// A response is dropped only when a later request has already been answered. An earlier
+			// answer is still used while the later one is outstanding, so it is not lost if the
+			// later request fails.
+			if (requestNumber < _appliedProcessTimeRequest)
+			{
+				return;
+			}
+
+			_appliedProcessTimeRequest = requestNumber;
 			_orderEstimateSeconds = response;
 			var currentSelectedPickupTime = SelectedAvailablePickupTime;
 			// A selection counts as default when nothing was chosen or it was the first entry of
@@ -531,15 +556,51 @@
 			{
 				SelectedAvailablePickupTime = currentSelectedPickupTime;
 			}
-			else if (AvailablePickupTimes.Any())
-			{
-				// When the new list is empty, the previous selection is left as it was.
-				SelectedAvailablePickupTime = AvailablePickupTimes.First();
+			else
+			{
+				// An empty list has no first entry, so the selection is cleared rather than left on
+				// a time that is no longer offered.
+				SelectedAvailablePickupTime = AvailablePickupTimes.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// The estimate is current when it came from the request sent last. Before the first
+		/// response there is no estimate at all, even if no request has been sent yet.
+		/// </summary>
+		private bool IsOrderEstimateCurrent()
+		{
+			return _appliedProcessTimeRequest > 0
+				&& _appliedProcessTimeRequest == _lastSentProcessTimeRequest;
+		}
+
+		/// <summary>
+		/// Fetches the estimate again while it is missing or outdated. The bag can change during a
+		/// fetch, which sends a further request, so the check is repeated after each round.
+		/// </summary>
+		private async Task EnsureOrderEstimateIsCurrent()
+		{
+			while (!IsOrderEstimateCurrent())
+			{
+				var appliedRequestBefore = _appliedProcessTimeRequest;
+
+				await FetchAvailablePickupTimesExecute();
+
+				// A round without any new answer means that the request failed; the last known
+				// estimate is kept then instead of asking forever.
+				if (_appliedProcessTimeRequest == appliedRequestBefore)
+				{
+					return;
+				}
 			}
 		}
 
 		private async Task Checkout()
 		{
+			// The bag can change while this waits, so it comes before all of the checks; with a
+			// current estimate no request is sent.
+			await EnsureOrderEstimateIsCurrent();
+
 			// The checks run in a fixed order: sold-out products, sold-out toppings, empty bag,
 			// then closing time, and navigation happens only when all of them pass.
 			var soldOutProducts = new List<ProductViewModel>();
@@ -593,7 +654,7 @@
 			}
 
 			// The chosen time travels to the checkout page on the Store object rather than as a
-			// separate parameter.
+			// separate parameter; it is null when there is no pickup time to offer.
 			Store.SelectedAvailablePickupTime = SelectedAvailablePickupTime;
 
 			var parameter = new NavigationParameters
